The special event info tab shows only as many prize stages as it has pooled rows. If an event has more prize stages than rows, the later ones never appear, although the guaranteed-cards text may describe one of them. Once hidden, that text also never comes back.

Players should get to see every prize stage. When the stages do not fit, the existing rows should move through all of them by themselves every few seconds, pausing and resuming with the tab's animations. The guaranteed-cards text should match the stages on display. Events whose stages fit should keep their current rows.

The tab has a fixed set of rows in prizesPool and a list of prize stages in stagesWithPrize, and it ties them together by index: row i gets stage i. If there are more rows than stages, the spare rows are switched off. If there are more stages than rows, nothing happens at all. The loop ends at prizesPool.Count, and the remaining stages are dropped without a trace. The comment above the loop even describes this, with four rows and six stages giving only the first four.

That is the wrong end of the list to lose. The event's stage order is kept, so what falls off is the tail, and in a staged event the tail is probably where the most attractive prizes sit. A player opening the info tab to see what can be won gets an incomplete answer, with no hint that there is more.

The guaranteed-cards text makes the gap visible. OnShow picks it by walking stagesWithPrize from its last element down to zero, regardless of how many rows exist. Take six prize stages, four rows, and only the stage at index 5 carrying an infoTextId. Today the rows show indices 0 to 3, while the text comes from index 5, so it describes a prize the tab never displays.

There is a second fault in the same text. When no stage has an infoTextId, the object behind guaranteedCardsTf is deactivated, and the branch that sets a new id does not activate it again. If the same tab is shown later for an event that does have a text, the id is set on a hidden object. This matters more once the text has to follow the rows, because it may need to disappear and return within one visit.

I see two ways to show all stages. One is to grow the pool by cloning a row until every stage has one. That depends on the layout: whether the parent arranges its children, whether there is room, whether anything scrolls. It also risks cloning a row that Setup has already filled from a cup prefab. The other is to keep the designed rows and turn them through the stages in pages. That stays inside the space the prefab already gives, and I prefer it.

Buttons or swipes for paging would need new prefab references and probably work in the popup, so the pages turn on a timer instead. The popup already drives this tab through Show, StartAnimations, StopAnimations and Clear, and those four calls are enough to control a coroutine. None of their signatures has to change.

The index of the first stage on display becomes state, firstShownPrize, and row i shows the stage at firstShownPrize + i. A page is filled by ShowPrizePage, which limits the requested start to stagesWithPrize.Count - prizesPool.Count and never lets it go below zero. The effect is that a last page which would be short is pulled back to fill all rows, so rows do not vanish and reappear while the pages turn. The price is that a few stages can appear on two consecutive pages, which seems the smaller disturbance.

With six stages and four rows, the first page starts at 0 and shows indices 0 to 3. The next start would be 4, which is limited to 2, so the second page shows indices 2 to 5. After that the next start would be 6, which is not below the count, so it wraps to 0. With nine stages the starts are 0, 4 and 5, then 0 again. Every index is covered in both cases. With two stages and four rows the limit is negative, the start is 0, and rows 2 and 3 are switched off exactly as they are today.

The text selection moves into its own method, run after each page is filled, and walks only the stages on that page, still from last to first. In the six-stage example the first page checks indices 3 down to 0, finds nothing and hides the text; the second page starts at index 5, activates the object and sets the id. When all stages fit on one page, the walk covers the whole list, so the choice is the same as now, and the only difference is that a previously hidden text comes back. A tab with no rows at all would show no text, which is consistent with showing no stages.

Turning a page reuses rows that are already filled, so I close them first with the same OnClose pass that Clear uses, then run Setup again. I expect that to be the sequence a reopened popup already puts a row through, but what OnClose releases in the row class has to be checked. After the new page is in place I call RestartAnimations on the rows, since the popup will not do that for a page it knows nothing about.

The coroutine must not run when it has no work or cannot start. StartPaging therefore does nothing when no stages have been built yet, when there are no rows, when the stages fit, or when the tab is inactive in the hierarchy, because Unity reports an error for a coroutine started on an inactive object. OnShow tries to start it, and StartAnimations tries again, which covers a tab that is filled before it becomes active. It also always stops a previous coroutine first, so Show followed by StartAnimations leaves one timer and not two.

StopAnimations halts the paging along with the row coroutines, and firstShownPrize survives, so StartAnimations continues from the same page with a full interval. Clear stops it before closing the rows; otherwise a timer could fill rows again after the popup has released them. A fresh Show always goes back to the first page. One thing to confirm in the popup is that it activates the tab before calling StartAnimations, because otherwise the paging would wait for the next such call.

I use an interval of four seconds and WaitForSeconds, which follows the game's time scale. If the event popup can open while time is stopped, the pages would stand still, but that is probably not how this screen is used. Declaring an Update method would be another way to count time, but the class inherits from a popup whose own Update, if it has one, would then be hidden. A coroutine avoids that question.

Tests should pin down the page starts for six and nine stages with four rows, including the wrap to 0, and that two stages still leave the spare rows off with no timer running. They should also check that the text follows the page and returns after having been hidden, that stopping and starting keeps the current page, and that no page turns after Clear.

@@ -1,17 +1,25 @@
 /*
  * Fills the cup info tab for the active special event. OnShow reads the event, its event data and
  * its cup data from SpecialEventsManager, then sets the user's cup and avatar, lays out the prize
- * rows and picks the guaranteed-cards text. SetupPrizes builds stagesWithPrize, and OnShow reads
- * that list right after, so the call order matters. Clear, StopAnimations and StartAnimations work
- * on the same prizesPool rows and are driven by the popup that owns this tab, which also calls
- * Show to run OnShow without a UIPopup.
+ * rows and picks the guaranteed-cards text. SetupPrizes builds stagesWithPrize, and ShowPrizePage
+ * reads that list right after, so the call order matters. When there are more prize stages than
+ * prizesPool rows, a coroutine turns the rows through all stages page by page. Clear,
+ * StopAnimations and StartAnimations work on the same rows and on that coroutine. They are driven
+ * by the popup that owns this tab, which also calls Show to run OnShow without a UIPopup.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIWcInfoTab : UISpecialEventCupInfoPopup {
+
+    const float SecondsPerPrizePage = 4f;
+
+    // Index in stagesWithPrize of the stage shown by the first pooled row.
+    int firstShownPrize = 0;
+    Coroutine pagingRoutine = null;
 
     protected override void OnShow(UIPopup popup)
     {
@@ -38,17 +46,25 @@
         coinsInfo.SetLocalizationId("special_event_coins_leaderboard");
         title.SetLocalizationId("special_event_display_cups_profile");
 
-        // This must run before the loop below, because it rebuilds stagesWithPrize from the
+        // This must run before ShowPrizePage, because it rebuilds stagesWithPrize from the
         // current event.
         SetupPrizes();
-
+        ShowPrizePage(0);
+
+        exiting = false;
+        StartPaging();
+    }
+
+    void SetupGuaranteedCards()
+    {
         bool hadGuaranteedCards = false;
         if (stagesWithPrize.Count > 0)
         {
-            // Stages are walked from last to first, so the latest prize stage with an info text
-            // wins. For example, with prize stages at positions 2, 5 and 9, where only stage 5's
-            // first reward has an infoTextId, stage 5's text is shown.
-            for (int i = stagesWithPrize.Count - 1; i >= 0; --i)
+            // Only the stages on the current page are walked, from last to first, so the latest
+            // one with an info text wins. For example, with stages at positions 2, 5 and 9 on the
+            // page, where only stage 5's first reward has an infoTextId, stage 5's text is shown.
+            int lastShownPrize = Mathf.Min(firstShownPrize + prizesPool.Count, stagesWithPrize.Count) - 1;
+            for (int i = lastShownPrize; i >= firstShownPrize; --i)
             {
                 List<SpecialEventReward> rewards = activeEvent.GetRewards(stagesWithPrize[i].stagePosition);
 
@@ -58,6 +74,8 @@
 
                 if (!string.IsNullOrEmpty(reward.infoTextId))
                 {
+                    // An earlier page or an earlier event may have hidden the text.
+                    guaranteedCardsTf.gameObject.SetActive(true);
                     guaranteedCardsTf.SetLocalizationId(reward.infoTextId, true, true);
                     hadGuaranteedCards = true;
                     break;
@@ -69,8 +87,6 @@
         {
             guaranteedCardsTf.gameObject.SetActive(false);
         }
-
-        exiting = false;
     }
 
     void SetupPrizes()
@@ -85,22 +101,29 @@
                 stagesWithPrize.Add(stage);
             }
         }
-
-        // Pooled row i shows prize stage i, and spare rows are hidden. For example, with 4 pooled
-        // rows and 6 prize stages, only the first 4 stages appear; with 2 prize stages, rows 2 and
-        // 3 are switched off.
+    }
+
+    void ShowPrizePage(int firstPrize)
+    {
+        // A last page that would be short is pulled back so that it still fills every row. For
+        // example, with 4 pooled rows and 6 prize stages, the pages start at stages 0 and 2.
+        firstShownPrize = Mathf.Max(0, Mathf.Min(firstPrize, stagesWithPrize.Count - prizesPool.Count));
+
+        // Pooled row i shows prize stage firstShownPrize + i, and spare rows are hidden. For
+        // example, with 4 pooled rows and 2 prize stages, rows 2 and 3 are switched off.
         for (int i = 0; i < prizesPool.Count; ++i)
         {
-            if (i < stagesWithPrize.Count)
-            {
-                SpecialEventStageDescription stage = stagesWithPrize[i];
+            int stageIndex = firstShownPrize + i;
+            if (stageIndex < stagesWithPrize.Count)
+            {
+                SpecialEventStageDescription stage = stagesWithPrize[stageIndex];
 
                 prizesPool[i].gameObject.SetActive(true);
 
                 // The stage's cup value is passed one lower than its enum value.
                 prizesPool[i].Setup( activeEvent.GetRewards(stage.stagePosition), soCup.CupUIPrefab,
-                                    so.cupSpriteLogoTransformPrefab, (int)stagesWithPrize[i].cup - 1,
-                                    stagesWithPrize[i].stagePosition, so, activeEvent.ShouldReceiveCup(stage.stagePosition),
+                                    so.cupSpriteLogoTransformPrefab, (int)stage.cup - 1,
+                                    stage.stagePosition, so, activeEvent.ShouldReceiveCup(stage.stagePosition),
                                     true, false);
             }
             else
@@ -108,9 +131,58 @@
                 prizesPool[i].gameObject.SetActive(false);
             }
         }
+
+        SetupGuaranteedCards();
+    }
+
+    void StartPaging()
+    {
+        StopPaging();
+
+        // Nothing to turn when no stages are built yet or when they all fit in the rows.
+        if (stagesWithPrize == null || prizesPool.Count == 0 || stagesWithPrize.Count <= prizesPool.Count) { return; }
+
+        // A coroutine cannot start on an inactive object; StartAnimations tries again later.
+        if (!gameObject.activeInHierarchy) { return; }
+
+        pagingRoutine = StartCoroutine(TurnPrizePages());
+    }
+
+    void StopPaging()
+    {
+        if (pagingRoutine != null)
+        {
+            StopCoroutine(pagingRoutine);
+            pagingRoutine = null;
+        }
+    }
+
+    IEnumerator TurnPrizePages()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(SecondsPerPrizePage);
+
+            // After the page that holds the last stage, start again from the first one.
+            int nextPrize = firstShownPrize + prizesPool.Count;
+            CloseRows();
+            ShowPrizePage(nextPrize < stagesWithPrize.Count ? nextPrize : 0);
+
+            foreach (SpecialEventCupPrizeInfo info in prizesPool)
+            {
+                info.RestartAnimations();
+            }
+        }
     }
 
     public void Clear()
+    {
+        // Paging stops first, so that no page is filled after the rows are closed.
+        StopPaging();
+        CloseRows();
+    }
+
+    void CloseRows()
     {
         for (int i = 0; i < prizesPool.Count; ++i)
         {
@@ -129,6 +201,8 @@
         // the pool first.
         if (prizesPool == null) { return; }
 
+        StopPaging();
+
         foreach (SpecialEventCupPrizeInfo info in prizesPool)
         {
             info.StopCoroutines();
@@ -143,6 +217,9 @@
         {
             info.RestartAnimations();
         }
+
+        // Paging goes on from the page that was showing when it stopped.
+        StartPaging();
     }
 
 
